The stream works out the size of one stereo float frame as `(sizeof(float) * 2)` in five separate places. It also computes the data-chunk byte length twice: once for the header and again in the length callback. If the frame size or data length is ever adjusted, every copy must change together. Each should come from a single definition, with no change in behaviour.

The virtual WAV file that BASS reads has a simple layout: a 44-byte header followed by interleaved stereo float frames of 8 bytes each. That 8 is never named. The constructor multiplies `_dataLengthSamples` by `(sizeof(float) * 2)` to size the header's data chunk. `FileLenCallback` repeats the whole expression, including the `(long)` cast, to report the file length. `FileReadCallback` divides the requested byte count by it and multiplies the returned frame count by it. `FileSeekCallback` divides the post-header byte offset by it. The byte↔frame conversion is the core of this class, and right now the reader has to confirm that five literal expressions all agree.

I want one named frame size and one stored data byte length. A private constant `BytesPerFrame = sizeof(float) * 2` is a compile-time int, because `sizeof(float)` is a constant in C#. Every expression therefore keeps exactly the type it has today. `length / BytesPerFrame` is still int division. `currentBuffer.Length * BytesPerFrame` is still an int product. `newTrackPos / BytesPerFrame` is still long division. The data byte length only depends on a value fixed in the constructor, so I compute it once into a readonly `_dataLengthBytes` field, done in long as before. I then pass it to `CreateWavHeader` and add the header length to it in `FileLenCallback`.

I am leaving `CreateWavHeader` alone. It is public and static, and the example program probably calls it with its own byte counts. It derives `blockAlign` from its own channel and bit-depth locals, which already describe the format explicitly. Tying those to an instance-oriented constant would couple two things that stand on their own. `_dataLengthSamples` and the `DataLength` property also stay, because callers may rely on the frame count.

The results do not change. For 44100 frames, both old and new code give a data chunk of 352800 bytes and a reported file length of 352844. A read of 8000 bytes past the header gives `Math.Min(8000 / 8, 10000)` = 1000 frames either way. A buffer of 1000 frames is reported as 8000 bytes. A seek to byte offset 80044 maps to frame (80044 - 44) / 8 = 10000 in both versions. The header branch, the silence branch and the end-of-file handling are untouched. The comment about the length being computed in long now belongs with the field initialisation, so I shorten the one in `FileLenCallback`.

The existing tests should pin this down without changes. They check that the channel length equals 44100 * 8, that an 8000-byte `ChannelGetData` returns 8000, and that setting a position followed by a read still works. Those cover the length callback, the read conversion and the seek conversion respectively. A header test that feeds a known byte count and checks the data size field would also confirm the constructor path.

@@ -60,6 +60,12 @@
 
         int maxRequestLength = 10000;
 
+        // Bytes in one interleaved stereo float frame (2 channels x 4 bytes)
+        private const int BytesPerFrame = sizeof(float) * 2;
+
+        // Size of the WAV data chunk in bytes, fixed at construction
+        private readonly long _dataLengthBytes;
+
         public StemSeparationStream_v1(AudioStream parentStream, int bassCreateFlags, int dataLengthSamples )
         {
             if (parentStream == null)
@@ -67,9 +73,10 @@
                 throw new ArgumentNullException("parentStream missing"); // Ensure parentStream is not null
             }
             _dataLengthSamples = dataLengthSamples;
-            // The size of the data chunk in bytes; for example, 44100 stereo frames gives 352800
-            // bytes.
-            wavheader = CreateWavHeader((long)_dataLengthSamples * (sizeof(float) * 2));//8 bytes per stereo sample
+            // The size of the data chunk in bytes, computed in long; for example, 44100 stereo
+            // frames gives 352800 bytes.
+            _dataLengthBytes = (long)_dataLengthSamples * BytesPerFrame;
+            wavheader = CreateWavHeader(_dataLengthBytes);
             // BASS keeps calling these delegates for the life of the stream, so they are held in a
             // field.
             fileProcs = new BASS_FILEPROCS()
@@ -109,8 +116,8 @@
         // Callback to provide the total file length
         private long FileLenCallback(IntPtr user)
         {
-            // The reported length is the data bytes plus the header, computed in long.
-            return (long)_dataLengthSamples * (sizeof(float) * 2) + wavheader.Length; // data length plus the 44-byte WAV header
+            // The reported length is the data bytes plus the header.
+            return _dataLengthBytes + wavheader.Length; // data length plus the 44-byte WAV header
         }
 
         // Callback to handle reading data from the file
@@ -138,13 +145,13 @@
                 AudioStream.BufferRequestData bufferRequest = new AudioStream.BufferRequestData();
                 // Requested bytes are converted to 8-byte stereo frames, capped at
                 // maxRequestLength.
-                bufferRequest.minLengthSamples = Math.Min(length / (sizeof(float) * 2), maxRequestLength);
+                bufferRequest.minLengthSamples = Math.Min(length / BytesPerFrame, maxRequestLength);
 
                 AudioStream.AudioBuffer currentBuffer = _parentStream.GetNextBuffer(bufferRequest);
 
                 if (currentBuffer.isValid())
                 {
-                    length = currentBuffer.Length * (sizeof(float) * 2);
+                    length = currentBuffer.Length * BytesPerFrame;
                     // The copy counts floats, not bytes; it assumes floatData holds exactly Length
                     // frames × 2 channels.
                     Marshal.Copy(currentBuffer.floatData, 0, bassbuffer, currentBuffer.floatData.Length);
@@ -190,7 +197,7 @@
                 long newTrackPos = Math.Max(_readPosBytes - wavheader.Length, 0);
                 _parentStream.Seek(AudioStream.AudioPosition.CreateSamplePos(
                     AudioStream.AudioPosition.PositionType.Absolute,
-                    newTrackPos/ (sizeof(float) * 2) 
+                    newTrackPos / BytesPerFrame
                     ));
             }
             return 1; // Signal success
